The announcement refresh dies quietly when a single list request goes unanswered. The refresh deadline is switched off as the request goes out, and only a list with items switches it back on, so one lost request or reply leaves players with stale announcements for the rest of the session.

Refresh requests that get no reply should be repeated until one arrives, at intervals that grow so a struggling server is not flooded, and spread out between clients. An empty list still counts as a reply and leaves the refresh off, as today. The normal refresh timing stays unchanged.

The weak spot is the moment of sending. When the deadline has passed, updateTime sets server_next_get_time to -1 and then calls SendProtocol_GetAnnounceList. The comment there says that later polls skip until setServerTime runs again, and the file's header says the same from the other side: disarmed until the next non-empty setData. So the whole refresh cycle hangs on one message going out and one coming back.

If either is lost, nothing in this class notices. The deadline stays at -1, every later poll finds nothing to do, and the list in memory remains whatever it was. Disarming before the send is right in itself, since otherwise every poll would send another request while the first is still travelling. What is missing is any memory that a request is outstanding.

The simplest idea would be to push server_next_get_time forward at the send and not set it to -1. I decide against that, because the field is public and its -1 has a meaning outside this class: a test asserts a size of 0 together with a server_next_get_time of -1. An empty list does not re-arm the deadline, so a deadline pushed forward at the send would survive an empty reply and turn a refresh that should stay off into a running one. The two facts, when the next regular fetch is due and whether a reply is owed, need separate places.

So I add a private answer_deadline, which is -1 while nothing is outstanding, and answer_wait, which remembers how long the current request was given. Both sends go through one helper, sendListRequest, that records the wait, sets the deadline and only then sends. The order matters: if the send throws, the next attempt still comes after the wait and not on the very next poll, and if a reply is ever handled synchronously inside the send, setData clears a deadline that is already in place.

Any call to setData ends the wait, before the item count is looked at. An empty list is a real answer from the server, and the existing comment makes clear that it only clears the list, arms nothing and fires no event 48000. I keep that meaning exactly. If only non-empty lists ended the wait, a server with no announcements would be asked again and again, which is a different behaviour from today's and not the one wanted.

For the intervals I start at 30 seconds and double on each repeat, up to 300 seconds. The ceiling equals the default of speac_time, so during a long outage a client asks about as often as it would in normal operation. I use a constant for it and do not read speac_time, because that field is public and writable, and a very small value there would make the repeats fire on almost every poll. There is no limit on the number of repeats: stopping after a few would bring back the same dead refresh, only later.

An outage hits many clients together, so their repeats would also arrive together. The regular schedule already spreads its fetches with 0 to 59 random seconds, and I want the same for the repeats on a smaller scale, 0 to 9 seconds. That is why the tick arithmetic moves into getJitter, which takes the upper bound in seconds. setServerTime asks it for 60 and gets the same range as before, so the next regular fetch still lands 300 to 359 seconds after the converted creation time.

Take a request sent at T for which no reply comes. Under the present lines server_next_get_time is -1 at T, and it is still -1 at T plus 31 seconds and at T plus an hour, with one request sent in total. Under the new lines, with a jitter of 4, answer_deadline is T plus 34 seconds. A poll at 33 seconds does nothing, and a poll at 34 sends again with a wait of 60 seconds. With a jitter of 7 the following one is due 67 seconds later. The base waits run 30, 60, 120, 240 and then 300 from there on.

Now take a request at T that is answered by an empty list two seconds later. Today the list is cleared, server_next_get_time stays at -1 and no further request follows. With the new lines the result is the same, because answer_deadline goes back to -1 in setData and the overdue check is false from then on. A non-empty reply also clears it, and then setServerTime arms the regular deadline as it does now.

A slow reply can arrive after a repeat has gone out, and then two replies come in. The first ends the wait; the second simply replaces the list once more through setData, which resets the cursor and fires event 48000 again if it has items. With a first wait of 30 seconds that should be rare, and the cost is a redraw at worst, so I add no matching of replies to requests.

The answer wait is measured with DateTime.UtcNow, while the regular deadline keeps DateTime.Now, since it is compared with a creation time converted to the client's time. The new deadline is only ever compared with itself, so there is no reason to let a daylight saving shift stretch a 30 second wait to an hour. Within updateTime the regular deadline takes precedence: the overdue check sits in the else branch, so while a deadline is armed no repeat goes out, and when it fires it starts a fresh wait of 30 seconds.

Nothing changes for callers in terms of signatures. GzTimer keeps polling updateTime, and the network code keeps handing its list to setData. What can be noticed is extra list requests while no reply arrives. One thing still has to be checked: how SendProtocol_GetAnnounceList behaves while the connection is down. If it queues messages, a long disconnection would probably leave several identical requests waiting, which is harmless but worth knowing. The scope is also limited to requests that updateTime itself sends; a first fetch at login probably goes out elsewhere and is not watched here.

A test should pin down four things: a poll directly after a send sends nothing more; a poll after the wait has run out sends once more and leaves server_next_get_time at -1; an empty list during the wait stops all repeats; and a list with items stops them and arms the regular deadline. Since the clock is read directly, the overdue case needs either a real wait or a test that moves the private deadline into the past by reflection, and I would take the latter.

@@ -2,8 +2,9 @@
  * Holds the current list of server announcements, picks which one to show first and schedules the
  * next fetch. setData replaces the list, takes the server clock from the first item, arms the
  * refresh deadline and sets the cursor; display code then walks the cursor with getCurItem, next
- * and isEnd. updateTime is polled and sends one list request once the deadline passes, then stays
- * disarmed until the next non-empty setData.
+ * and isEnd. updateTime is polled and sends a list request once the deadline passes; the deadline
+ * then stays disarmed until the next non-empty setData. While no list at all comes back, updateTime
+ * repeats the request at growing intervals; any setData, an empty one too, ends the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     /// again.
     /// </summary>
     public long speac_time = 3000000000L;
+
+    /// <summary>
+    /// 30 seconds in ticks, how long a regular list request may go unanswered before it is repeated.
+    /// Each repeat doubles the wait.
+    /// </summary>
+    private const long FIRST_ANSWER_WAIT = 300000000L;
+
+    /// <summary>
+    /// 300 seconds in ticks, the longest wait between two repeats.
+    /// </summary>
+    private const long MAX_ANSWER_WAIT = 3000000000L;
+
+    /// <summary>
+    /// UTC ticks after which the outstanding list request counts as lost; -1 while no answer is
+    /// awaited.
+    /// </summary>
+    private long answer_deadline = -1L;
+
+    /// <summary>
+    /// The wait in ticks, without jitter, that the latest list request was given.
+    /// </summary>
+    private long answer_wait = FIRST_ANSWER_WAIT;
 
     public static AnnounceSystem Instance
     {
@@ -48,8 +71,10 @@
     {
         this.clear();
         this.index = 0;
-        // An empty list only clears; the deadline is not re-armed and event 48000 is not fired, so
-        // a disarmed refresh stays off.
+        // Any list is an answer, an empty one too, so the outstanding request is not repeated.
+        this.answer_deadline = -1L;
+        // Beyond that an empty list only clears; the refresh deadline is not re-armed and event
+        // 48000 is not fired, so a disarmed refresh stays off.
         if (items.Count > 0)
         {
             for (int i = 0; i < items.Count; i++)
@@ -90,9 +115,9 @@
     {
         this.server_create_time = _serverTime;
         this.server_create_time_OfClient = TimeTools.getTimeOfClientTime(this.server_create_time);
-        // Random jitter of 0 to 59 seconds in ticks, so the next fetch lands 300 to 359 seconds
-        // after the converted creation time.
-        long jitter = GzUnityTools.r.Next(60) * 1000L * 10000L;
+        // Jitter of 0 to 59 seconds, so the next fetch lands 300 to 359 seconds after the converted
+        // creation time.
+        long jitter = this.getJitter(60);
         this.server_next_get_time = this.server_create_time_OfClient + this.speac_time + jitter;
     }
 
@@ -123,14 +148,45 @@
             if (secondsPastDue >= 0f)
             {
                 stringBuffer.append("请求新的公告");
-                // Disarming before the send makes later polls skip until setServerTime runs again.
+                // Disarming before the send means that later polls only watch for a missing answer
+                // until setServerTime runs again.
                 this.server_next_get_time = -1L;
-                SendProtocolLogic.SendProtocol_GetAnnounceList();
+                this.sendListRequest(FIRST_ANSWER_WAIT);
             }
             else
             {
                 stringBuffer.append("时间未到,不请求" + secondsPastDue);
             }
         }
+        else if (this.isAnswerOverdue())
+        {
+            // No list came back in time: ask again and give this request twice as long.
+            this.sendListRequest(Math.Min(this.answer_wait * 2L, MAX_ANSWER_WAIT));
+        }
+    }
+
+    /// <summary>
+    /// Sends a list request and starts waiting for its answer. The wait is set before the send, so
+    /// a send that fails is also repeated only after the wait.
+    /// </summary>
+    private void sendListRequest(long wait)
+    {
+        this.answer_wait = wait;
+        // 0 to 9 seconds of jitter keep clients from repeating in step after a server outage.
+        this.answer_deadline = DateTime.UtcNow.Ticks + wait + this.getJitter(10);
+        SendProtocolLogic.SendProtocol_GetAnnounceList();
+    }
+
+    private bool isAnswerOverdue()
+    {
+        return this.answer_deadline > 0L && DateTime.UtcNow.Ticks >= this.answer_deadline;
+    }
+
+    /// <summary>
+    /// A random number of whole seconds, from 0 to maxSeconds - 1, in ticks.
+    /// </summary>
+    private long getJitter(int maxSeconds)
+    {
+        return GzUnityTools.r.Next(maxSeconds) * 1000L * 10000L;
     }
 }
